The plugin manager keeps both its own version and the App Store version, but only the class and its subclasses can read them. A game that wants its own "new version available" badge in a menu has nothing to ask. Let game code holding the component find out whether the store has a newer version and, if so, which one. Nothing should be offered when the store is level or behind, or while the manager's own version is still at its starting value. Versions must compare number by number, so that 1.10 counts as newer than 1.2. Existing starting values stay as they are.

The manager already holds everything needed to answer the question. There is actualVersion with actualVersionParts, and actualVersionOnAppstore with actualVersionOnAppstoreParts. All four are protected, so a menu script with a reference to the component cannot read any of them. Elsewhere in the program the store version is handed to PrepareUpdatePopup, so the library can act on it, but a game that prefers a quiet badge over a popup has no way in. I take actualVersion to be the version of the running game. The name and the pairing with the store fields make that probable, but it is worth confirming where it is assigned.

The simplest opening would be to make the two strings readable and let each game compare them. I don't like that, because the obvious comparison is wrong. Take "1.2" held by the manager and "1.10" from the store: compared as text, "1.10" sorts before "1.2", because the character 1 comes before 2, so the game would conclude there is nothing new. The integer arrays exist beside the strings and avoid this, so the comparison belongs here, next to them.

One read-only property, NewerVersionOnAppstore, can carry the whole answer. It returns the store version string when that version is newer and null otherwise. A badge needs to know whether to appear and often what number to print, and one value covers both without a bool and a string that could be read at different moments. It also means the starting placeholder never reaches a player as if it were a real version. It sits in the public region beside BlockedProviders. Being a getter-only property, it adds nothing for Unity to serialize or show in the Inspector.

The awkward case is timing. Both strings start at "0.0" and both arrays at two zeros. If the store data arrives while actualVersion is still at its start, a bare comparison sees 1.3 against 0.0 and announces an update that may not exist. So the property first checks whether actualVersion still equals the starting value and returns null if it does. The price is that a build really numbered 0.0 is treated as unknown, which I accept, since the two cannot be told apart from these fields.

The opposite order needs no check of its own. With actualVersion at "1.2" and the store pair still at its start, the first parts are 0 and 1, the store side is smaller, and the result is null. With both pairs untouched the first check already answers null. Adding a second test for the store string would only repeat what the comparison settles.

That check needs a name for the starting value. Today "0.0" is written out in both field initializers, and a third copy inside the property would quietly stop working if someone changed one of the others. I put it in a private constant, UnknownVersion, in the empty constants region and use it in both initializers. The value is the same, so anything that reads the fields before real data arrives still finds "0.0".

The comparison itself is a small private static method, AreVersionPartsNewer. It goes from the first part on, and the first difference decides. For store parts 1 and 10 against 1 and 2, the first parts tie, 10 beats 2, and the property returns "1.10". For equal parts the loop runs out and the answer is false, so the property gives null. For a store at 1.9 against a held 2.0, the first parts already settle it and a test build ahead of the store gets null too.

The arrays start with two entries, but they are protected and not readonly, so other code may replace them with longer ones. Rather than index up to a fixed two, the method runs to the longer length and reads a missing part as zero. Store parts 2, 0, 1 against 2, 0 then count as newer, while 2, 0, 0 against 2, 0 do not. If only two parts are ever stored, a difference in a third number goes unnoticed, and that limit comes from whoever fills the arrays.

The result depends on each string and its array moving together, because the string says whether the version is known and the parts decide the order. The comment on actualVersion already asks for that, and I extend it to say why it now matters. The comment on the store pair says an early comparison sees equal versions, which holds only while both pairs are at their start, so I reword it to what is true in general. I still have to check that the code assigning these fields updates both halves, and that no other part of this partial class uses the new names.

A test can use a small concrete subclass that sets the protected fields. It should pin 1.2 against 1.10 giving "1.10", equal versions and an older store giving null, an untouched actualVersion with a store at 1.3 giving null, and the unequal array lengths in both directions. A last assertion that both strings still start at "0.0" guards the shared constant.

@@ -20,6 +20,10 @@
 {
 	#region Variables
 	#region ConstVariables
+	/// <summary>
+	/// Starting value of both version strings. A version that still equals it has not been set yet.
+	/// </summary>
+	private const string UnknownVersion = "0.0";
 	
 	#endregion
 	
@@ -370,6 +374,23 @@
 	/// Inspector as well as from code.
 	/// </summary>
 	public string[] BlockedProviders;
+	
+	/// <summary>
+	/// The App Store version when it is newer than actualVersion, otherwise null. It is also null
+	/// while actualVersion is still UnknownVersion, because any store version would look newer than
+	/// that. Store data that has not arrived yet never counts as newer.
+	/// </summary>
+	public string NewerVersionOnAppstore
+	{
+		get
+		{
+			if (this.actualVersion == UnknownVersion)
+				return null;
+			if (!AreVersionPartsNewer(this.actualVersionOnAppstoreParts, this.actualVersionParts))
+				return null;
+			return this.actualVersionOnAppstore;
+		}
+	}
 	#endregion
 	
 	#region PublicProtectedVariables
@@ -575,11 +596,12 @@
 	protected float xmlUpdateIntervalHours = 2.0f;
 	
 	/// <summary>
-	/// The string and its parts array start out consistent. "0.0" has two dot-separated parts,
-	/// matching the two zeroed ints in actualVersionParts. Any code that updates one should keep
-	/// the other in step.
-	/// </summary>
-	protected string actualVersion = "0.0";
+	/// The string and its parts array start out consistent. UnknownVersion has two dot-separated
+	/// parts, matching the two zeroed ints in actualVersionParts. Any code that updates one should
+	/// keep the other in step, because NewerVersionOnAppstore uses the string to tell whether the
+	/// version is known and the parts to compare it.
+	/// </summary>
+	protected string actualVersion = UnknownVersion;
 	
 	protected int[] actualVersionParts = new int[2];
 
@@ -598,10 +620,10 @@
 	
 	/// <summary>
 	/// The App Store version pair mirrors actualVersion and actualVersionParts. It has the same
-	/// "0.0" start and two zeroed parts, so a comparison before any store data arrives sees equal
-	/// versions.
-	/// </summary>
-	protected string actualVersionOnAppstore = "0.0";
+	/// UnknownVersion start and two zeroed parts, so before any store data arrives it never
+	/// compares as newer.
+	/// </summary>
+	protected string actualVersionOnAppstore = UnknownVersion;
 	
 	protected int[] actualVersionOnAppstoreParts = new int[2];
 	
@@ -731,6 +753,22 @@
 	#endregion
 	
 	#region PrivateMethods
+	/// <summary>
+	/// Compares two versions part by part as numbers, so 1.10 is newer than 1.2. The first part
+	/// that differs decides. A part missing from the shorter array counts as zero.
+	/// </summary>
+	private static bool AreVersionPartsNewer(int[] candidate, int[] current)
+	{
+		int length = Mathf.Max(candidate.Length, current.Length);
+		for (int i = 0; i < length; i++)
+		{
+			int candidatePart = i < candidate.Length ? candidate[i] : 0;
+			int currentPart = i < current.Length ? current[i] : 0;
+			if (candidatePart != currentPart)
+				return candidatePart > currentPart;
+		}
+		return false;
+	}
 
 	#endregion
 	#endregion
